The tolerance level settings carry text for structure, splash, hazing and streaks, but have nowhere to put a colour tolerance, although the report table already lays out a colour column with a delta E cell. There is also no way to ask a settings object which of its tolerances were filled in; every caller has to test the individual strings itself. We want the settings to hold a delta E text for colour, and to say for each tolerance, and overall, whether anything was entered. Existing values, names and defaults must stay as they are.

The settings class is a set of private strings with a public property over each. Its own file comment counts seven text values: structure and splash ranges, hazing tone, and streak tone and dimension. Colour is absent from that list. The constructor sets the strings to empty, and the setters I am working next to store whatever they are given.

On the report side colour is already a full member of the table. The generator sets layout.ColourSize.Width and builds a rectangle from layout.DeltaESize, next to the structure, splash, hazing and streak cells. So there is room on the page for a delta E entry, and the object that should supply the text for a level has no member for it. Whatever goes into that cell now has to come from somewhere other than this object.

The second gap concerns reading the object. Because every string starts as "", a tolerance nobody entered looks like any other value until its text is inspected. For structure, splash and streaks that means looking at two strings each, and deciding what to do when only one is filled. That decision belongs with the data, otherwise each consumer makes its own. The two gaps also meet: a statement about which tolerances are given would be incomplete as long as colour could not be given at all.

For the value itself I add ColourDeltaE as a string, with a field mColourDeltaE that the constructor sets to "". A numeric type would be tempting for a colour difference, but all the neighbours are text, and text lets the caller decide on decimals, a comparison sign or a unit. One numeric member among strings would also force a second convention for "not set". Placing it between hazing and streaks keeps the related tolerance members together.

For the questions I add HasStructure, HasSplash, HasHazing, HasColour and HasStreaks, plus HasAnyTolerance over all five. They are computed on each read from the stored strings. Keeping flags that the setters update would be the other route, but it would put state into setters that only assign today, and a flag could drift from its text. With computed properties there is nothing to keep in step.

I group by tolerance and not by individual string. A flag per string would save the caller very little over a comparison and would leave the pairing question open. The grouping follows the names already used for the columns: one structure range, one splash range, one hazing tone, one colour difference, and streaks with tone and dimension.

For the paired tolerances the answer is true when either half holds text. Requiring both would be wrong for a range that is open on one side: a level with only an upper limit is still a real tolerance, and reporting it as missing could lead a report to drop it. Take StructureMin left at "" and StructureMax set to "1.5". Today a caller gets those two strings back and has to work out the meaning. With the new members it gets the same two strings, and HasStructure is true. If neither is assigned, HasStructure is false.

What counts as text needs one definition, so a small private helper, HasText, decides it for all five. Null counts as nothing, since the setters assign without checking and null can therefore end up in a field. Blanks alone also count as nothing, because a cell containing only spaces looks empty on paper. If HazingDiffTone is set to " ", the property still returns " " exactly as it does now, and HasHazing is false. I do not trim in the setter, because that would change what existing callers read back. The helper checks for null and then compares the trimmed length with zero, which needs only basic string members and so makes no demand on the framework version.

Compatibility is straightforward. No existing property changes its name, type or behaviour, the constructor still takes no arguments, and the new string starts empty like the others. Code that never touches colour finds HasColour false and ColourDeltaE equal to "". The layout type needs nothing, because the generator already uses its colour and delta E sizes. One thing still has to be checked: if some caller serialises this public class or reflects over its properties, it would meet additional members. That seems unlikely for an object that probably exists only to feed a report, but it is worth a search.

The report does not start printing a new value by itself. The generator has to read ColourDeltaE when it fills the delta E cell, and it may use the new questions to leave out a column or the whole table. I keep that separate, since it alters the visible output and deserves its own decision about what an empty colour cell should show. Until then the new members are available and no generated document differs.

The file comment has to move with this. It says there are seven text values and that both types are plain containers with no logic of their own. After the change there are eight values, and the settings object does answer questions about its content, so both statements would be false. I reword them so that the plain container description applies to the layout only. The new members get short summaries too, above all to record that a half-filled pair counts as given, because the name alone does not tell.

A test should start from a fresh object and expect ColourDeltaE to be "" and all six questions to be false. Then it should set one string at a time, covering all eight, and check that only the matching question and HasAnyTolerance turn true. That catches a swapped field in the paired properties, which is the most likely slip in code this repetitive.

Further cases are worth pinning: null and " " in a single-valued tolerance such as colour give false, a pair with one null half and one filled half gives true, and resetting a value to "" turns the answer back to false. The last one confirms that the answers follow the current text and not the history of assignments. Finally, " " assigned to HazingDiffTone must still be returned unchanged, so that nobody later moves the trimming into the stored value.

@@ -1,8 +1,9 @@
 /*
  * Defines two tolerance-level types: an internal layout holding a width/height pair for each
  * setting label, value and level entry together with overall totals, and a public settings object
- * holding seven text values for structure and splash ranges, hazing tone, and streak tone and
- * dimension. Both are plain containers with no logic of their own.
+ * holding eight text values for structure and splash ranges, hazing tone, colour difference, and
+ * streak tone and dimension. The layout is a plain container with no logic of its own; the
+ * settings object also tells which of its tolerances have been filled in.
  */
 #region Imports
 
@@ -63,6 +64,7 @@
         private string mSplashMin;
         private string mSplashMax;
         private string mHazingDiffTone;
+        private string mColourDeltaE;
         private string mStreakDiffTone;
         private string mStreakDiffDimension;
         
@@ -79,6 +81,7 @@
             mSplashMin = "";
             mSplashMax = "";
             mHazingDiffTone = "";
+            mColourDeltaE = "";
             mStreakDiffTone = "";
             mStreakDiffDimension = "";
         }
@@ -97,6 +100,15 @@
             set { mStructureMax = value; }
         }
 
+        /// <summary>
+        /// True when at least one end of the structure range holds text; a range that is open on
+        /// one side counts as given.
+        /// </summary>
+        public bool HasStructure
+        {
+            get { return HasText( mStructureMin ) || HasText( mStructureMax ); }
+        }
+
         public string SplashMin
         {
             get { return mSplashMin; }
@@ -109,12 +121,46 @@
             set { mSplashMax = value; }
         }
 
+        /// <summary>
+        /// True when at least one end of the splash range holds text; a range that is open on
+        /// one side counts as given.
+        /// </summary>
+        public bool HasSplash
+        {
+            get { return HasText( mSplashMin ) || HasText( mSplashMax ); }
+        }
+
         public string HazingDiffTone
         {
             get { return mHazingDiffTone; }
             set { mHazingDiffTone = value; }
         }
 
+        /// <summary>
+        /// True when the hazing tone difference holds text.
+        /// </summary>
+        public bool HasHazing
+        {
+            get { return HasText( mHazingDiffTone ); }
+        }
+
+        /// <summary>
+        /// Colour tolerance as a delta E text, stored as given like the other values.
+        /// </summary>
+        public string ColourDeltaE
+        {
+            get { return mColourDeltaE; }
+            set { mColourDeltaE = value; }
+        }
+
+        /// <summary>
+        /// True when the colour delta E holds text.
+        /// </summary>
+        public bool HasColour
+        {
+            get { return HasText( mColourDeltaE ); }
+        }
+
         public string StreaksDiffTone
         {
             get { return mStreakDiffTone; }
@@ -127,6 +173,38 @@
             set { mStreakDiffDimension = value; }
         }
 
+        /// <summary>
+        /// True when the streak tone or the streak dimension holds text; one of them is enough.
+        /// </summary>
+        public bool HasStreaks
+        {
+            get { return HasText( mStreakDiffTone ) || HasText( mStreakDiffDimension ); }
+        }
+
+        /// <summary>
+        /// True when at least one tolerance of this level is given.
+        /// </summary>
+        public bool HasAnyTolerance
+        {
+            get
+            {
+                return HasStructure || HasSplash || HasHazing || HasColour || HasStreaks;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Null, empty and blank-only values count as not filled in, since they all print as an
+        /// empty cell.
+        /// </summary>
+        private static bool HasText( string value )
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         #endregion
     }
 }
